A contact keeps its main fax, home, IP, mobile, pager and telephone number apart from the further numbers of the same kind. Anyone who wants every number of one kind has to read two members, join them, and deal with an empty main number or one entered twice. Please let callers of a contact read all numbers of each of these six kinds in one go: the main number first, then the further ones in their order, with blanks left out and identical values given once. The result is a read-only snapshot; the existing members keep behaving as they do.

A contact holds each kind of number in two shapes. The main number is a plain string property such as FaxNumber or MobilePhone, written through Properties.SetPropertyValue. The further numbers come back as an IList of strings, such as OtherFaxNumbers, which goes through GetValues. Nothing joins the two, so the question "which fax numbers does this contact have" has no single answer on the class, although it is an obvious thing to ask of a contact.

The consequence is that every caller writes the same merge. It has to remember to put the main number first, to skip it when it is not set, and to cope with the same number standing in both attributes. None of that is hard, but it is easy to get slightly different in two places, and it is knowledge about how a contact is stored rather than about what the caller is doing. It belongs beside the properties themselves.

Take a contact whose FaxNumber is "555 0100" and whose OtherFaxNumbers holds "555 0101" and "555 0100". Today a caller gets the string from one member and the two-element list from the other, and simply joining them gives three entries with "555 0100" twice. With AllFaxNumbers the caller reads one list of two entries, "555 0100" and then "555 0101". The repeated value is dropped because it is already in the result when the loop reaches it.

The second case is a missing main number. Suppose HomePhone is null and OtherHomeNumbers holds an empty string and "555 0102". A direct join today yields null, an empty string and the one useful number. AllHomeNumbers yields a list with only "555 0102". When there is no number of that kind at all, the result is an empty list, so a caller can loop over it without a separate check.

I name the new properties after the existing lists: AllFaxNumbers, AllHomeNumbers, AllIPPhoneNumbers, AllMobilePhoneNumbers, AllPagerNumbers and AllTelephoneNumbers. Each sits directly after the main number it starts with, so somebody reading the class meets them together. A single method taking a kind argument would need a new enumeration and a switch, and would be the only member here that is addressed that way. Six small properties fit the class better.

The tempting shortcut is to put the main number into the further list and return that. It would be wrong here. GetValues hands out whatever Properties.GetMultiValuedPropertyValue returns, and the comment on OtherFaxNumbers says that changes to that list are saved with the item. Adding the main number to it would therefore write the number into a second attribute on the next save. CombineNumbers builds a fresh List every time and only reads from its two arguments.

For the same reason the new properties return IReadOnlyList rather than IList. If the type offered Add, a caller used to OtherFaxNumbers would reasonably expect an added number to be saved, and it would silently vanish with the temporary list. With the read-only type that mistake does not compile. The summaries call the result a snapshot, because a list fetched earlier does not follow a later change to FaxNumber or to the further numbers. The interface lives in System.Collections.Generic, like IList, so it needs no further namespace.

Duplicates are compared with List.Contains, which for strings means an exact, case-sensitive match. I keep it that strict on purpose. "555 0100" and "5550100" are probably the same line, but deciding so means stripping spaces, dashes, prefixes and extensions, and IP phone values need not even be digits. Guessing there could hide a number that really is different. Values are also returned exactly as stored, untrimmed; only values that are null, empty or all white space are left out.

One side effect deserves a thought. Reading a combined list reads the matching further list, and GetValues calls Properties.EnsurePropertyExists before it fetches the values. That probably places an empty attribute in the property collection when it was not loaded. It is precisely what reading OtherFaxNumbers does already, so a caller who switches to the combined list gets no new kind of effect. I prefer that to a second reading path whose behaviour for an absent attribute I would have to assume.

Existing callers are not affected. The contact wrapper in the Exchange project forwards members such as FaxNumber, MobilePhone and OtherFaxNumbers one by one, and those keep their names, types and results. It does not pick up the new properties by itself; forwarding them there is a sensible follow-up but not needed for this. ActiveDirectoryUser derives from this class and so inherits all six. That it declares no member with one of these names still has to be checked, though a clash seems unlikely.

The work is split into two private helpers. CombineNumbers fixes the order, main value first and then the others as they come, and AddNumber holds the rule for what gets in. Having the rule in one place means that the main number and the further ones are filtered alike. The Contains call makes the work grow with the square of the count, which does not matter for the handful of numbers a contact carries, and it preserves order without a separate set.

A test should pin down the order, the removal of an exact repeat both between the main and the further numbers and within the further ones, the skipping of null, empty and white-space values, and the empty result when nothing is set. It should also check that OtherFaxNumbers has the same contents before and after AllFaxNumbers is read, since that guards against data being written back. Finally, each of the six properties needs one case with distinct values, because the likeliest slip is pairing a main number with the wrong list.

@@ -93,6 +93,15 @@
             set { Properties.SetPropertyValue(Constants.Contact.FaxNumber, value); }
         }
 
+        /// <summary>
+        /// Gets a read-only snapshot of the fax number followed by the further fax numbers,
+        /// without blank or repeated values.
+        /// </summary>
+        public IReadOnlyList<string> AllFaxNumbers
+        {
+            get { return CombineNumbers(FaxNumber, OtherFaxNumbers); }
+        }
+
         /// <summary>Gets or sets the first name.</summary>
         public string FirstName
         {
@@ -107,6 +116,15 @@
             set { Properties.SetPropertyValue(Constants.Contact.HomePhone, value); }
         }
 
+        /// <summary>
+        /// Gets a read-only snapshot of the home telephone number followed by the further home
+        /// telephone numbers, without blank or repeated values.
+        /// </summary>
+        public IReadOnlyList<string> AllHomeNumbers
+        {
+            get { return CombineNumbers(HomePhone, OtherHomeNumbers); }
+        }
+
         /// <summary>Gets or sets the initials.</summary>
         public string Initials
         {
@@ -121,6 +139,15 @@
             set { Properties.SetPropertyValue(Constants.Contact.IPPhone, value); }
         }
 
+        /// <summary>
+        /// Gets a read-only snapshot of the IP telephone number followed by the further IP
+        /// telephone numbers, without blank or repeated values.
+        /// </summary>
+        public IReadOnlyList<string> AllIPPhoneNumbers
+        {
+            get { return CombineNumbers(IPPhone, OtherIPPhoneNumbers); }
+        }
+
         /// <summary>Gets or sets the city.</summary>
         public string City
         {
@@ -142,6 +169,15 @@
             set { Properties.SetPropertyValue(Constants.Contact.MobilePhone, value); }
         }
 
+        /// <summary>
+        /// Gets a read-only snapshot of the mobile telephone number followed by the further mobile
+        /// telephone numbers, without blank or repeated values.
+        /// </summary>
+        public IReadOnlyList<string> AllMobilePhoneNumbers
+        {
+            get { return CombineNumbers(MobilePhone, OtherMobilePhoneNumbers); }
+        }
+
         /// <summary>Gets the list of further fax numbers; changes to the list are saved with the item.</summary>
         public IList<string> OtherFaxNumbers
         {
@@ -185,6 +221,15 @@
             set { Properties.SetPropertyValue(Constants.Contact.PagerNumber, value); }
         }
 
+        /// <summary>
+        /// Gets a read-only snapshot of the pager number followed by the further pager numbers,
+        /// without blank or repeated values.
+        /// </summary>
+        public IReadOnlyList<string> AllPagerNumbers
+        {
+            get { return CombineNumbers(PagerNumber, OtherPagerNumbers); }
+        }
+
         /// <summary>Gets or sets the office.</summary>
         public string Office
         {
@@ -234,6 +279,15 @@
             set { Properties.SetPropertyValue(Constants.Contact.TelephoneNumber, value); }
         }
 
+        /// <summary>
+        /// Gets a read-only snapshot of the telephone number followed by the further telephone
+        /// numbers, without blank or repeated values.
+        /// </summary>
+        public IReadOnlyList<string> AllTelephoneNumbers
+        {
+            get { return CombineNumbers(TelephoneNumber, OtherTelephoneNumbers); }
+        }
+
         /// <summary>Gets or sets the job title.</summary>
         public string Title
         {
@@ -271,5 +325,31 @@
             Properties.EnsurePropertyExists(definition);
             return Properties.GetMultiValuedPropertyValue(definition);
         }
+
+        /// <summary>
+        /// Joins a main number and the further numbers of the same kind in a new list, the main
+        /// number first. The list of further numbers is only read, never changed.
+        /// </summary>
+        private static IReadOnlyList<string> CombineNumbers(string mainNumber, IList<string> otherNumbers)
+        {
+            List<string> numbers = new List<string>();
+            AddNumber(numbers, mainNumber);
+
+            foreach (string number in otherNumbers)
+            {
+                AddNumber(numbers, number);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>Adds a number to the list unless it is blank or already there.</summary>
+        private static void AddNumber(List<string> numbers, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number) && !numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
     }
 }
